The close time on CloseDetail is documented as 24-hour HH:MM:SS text, but callers have to build and parse that text themselves, and nothing tells them when it is wrong. Let callers supply the close time as a time of day, both when constructing a request (also with a typed report type or a tracking number) and afterwards, and read it back that way, getting no value if the text is not in the documented form. Drop fractions of a second and reject times outside one day. A property grid should refuse malformed, non-empty time text. Text assigned from code must keep working unchanged.

CloseDetail is a thin wrapper: its header says every getter and setter forwards to one inner object, with Time stored through the address accessor. The remark above Time asks for HH:MM:SS, whole numbers only, on a 24-hour clock. That remark is the only place the rule exists. The property is a plain string, so the type says nothing about the form, and neither do the constructors that hand time straight to MimeCore.ContactParty.

The cost falls on whoever has a clock value in hand. The obvious conversion, calling ToString on DateTime.Now.TimeOfDay, gives something like "07:05:09.1234567", which breaks the whole-numbers rule. Formatting a DateTime with "HH:mm:ss" looks safe, but the colon in a custom format stands for the current culture's time separator, so a culture that uses a dot yields "19.00.00". Both strings pass through the constructor without complaint, and the mistake probably shows up only once the request is used.

Reading has the same problem in reverse. A caller who wants to compare the close time with a cut-off has to parse the string and decide what to do when it is malformed. The wrapper documents the format, so the wrapper is the right place to know how to write and read it.

I considered validating in the Time setter. That would be the shortest route, but it would start throwing for code that assigns text today, and I can't tell from this class which looser forms the inner object accepts. Changing Time to a TimeSpan would break every caller that uses it as a string. So Time stays a string property with its present default attribute, and the typed access sits beside it.

For that access I choose a pair of methods, GetTimeOfDay and SetTimeOfDay, over a second public property. The class carries an expandable converter, so a property grid lists its public properties, and a second settable property for the same value would appear there twice and could also be picked up by serializers. Methods avoid both effects without extra attributes.

GetTimeOfDay returns a nullable TimeSpan. Null means the text is not in the documented form, which covers an empty string as well as "7:00 PM". Throwing would be harsh for a value that is legitimately unset, and returning midnight would confuse a missing time with a real one. It reads through the Time property and SetTimeOfDay writes through it, so the typed path adds no second route to the inner object.

Both directions share one constant, TimeFormat, and the invariant culture. FormatTime adds the TimeSpan to DateTime.MinValue and formats the result, which truncates any fraction instead of rounding it. Truncation is the better choice: rounding 23:59:59.9 would carry into the next day. Since DateTime.Now.TimeOfDay nearly always has a fraction, rejecting fractions would make the most natural call fail.

The range check needs care. A TimeSpan can be negative or longer than a day, and formatting it as a clock time would then either fail obscurely or wrap. TimeSpan.FromHours(24) added to the minimum date would print as "00:00:00", turning the end of the day into its start. So FormatTime throws ArgumentOutOfRangeException for anything below zero or at one day and above. Zero itself is valid and gives "00:00:00".

ParseTime is deliberately strict. With DateTimeStyles.None and the two-digit specifiers, "19:00", "7:00:00" and " 19:00:00" all fail, as does "24:00:00". A lenient reader would report a time for text that the documented form does not allow, and the caller would lose the one signal that something is off. TryParseExact also returns false for a null string, so a null from the inner object needs no separate branch.

The constructors get three typed counterparts: date and time, date and time with a tracking number, and date and time with a report type. The last takes TCloseReportTypes where the existing constructor takes a bare int, and casts it before chaining. Each delegates to the matching string constructor, so the inner object is built the same way as before. Because TimeSpan has no implicit conversion from string, calls passing a string time keep binding to the constructors they use today. Fedexship and Fedexshipintl wrap an existing ContactParty through the single-argument constructor, which these additions do not touch.

The property grid is the one place where I do want enforcement, because a person is typing and can correct the entry at once. A small StringConverter subclass on Time checks the text on its way in and throws FormatException with the expected form, which the grid can report. Empty text is let through so the field can still be cleared. Showing a value goes through the inherited conversion, so malformed text already stored is still displayed instead of failing.

Take two inputs. With a close time of 19:00 and no seconds, someone typing "19:00" into a grid today gets exactly that string stored; with the converter the entry is refused, while "19:00:00" is accepted as typed. From code, Time = "19:00" still stores "19:00", and GetTimeOfDay then returns null. For a TimeSpan of 7 hours, 5 minutes, 9.8 seconds, there is no constructor that takes it today; the new one passes "07:05:09" on, and GetTimeOfDay gives back 7 hours, 5 minutes, 9 seconds.

The comments have to follow. The header should mention the typed path and where checking happens, since a reader could otherwise assume that Time is validated everywhere. The remark on Time should make the same distinction between a grid entry and an assignment from code.

Tests should pin the boundaries: zero and 23:59:59 round-trip, a fraction is dropped, and a negative span and exactly one day both throw. One test should run with the current culture set to one with a dot separator and still expect colons. Others should cover GetTimeOfDay returning null for empty and short text, the converter found through TypeDescriptor for Time refusing "7:00 PM" but taking an empty string, and a plain assignment of "7:00 PM" still reaching the inner object.

@@ -2,7 +2,9 @@
  * Wraps a MimeCore.ContactParty and exposes its fields as close-request properties. Every getter
  * and setter forwards to this one inner object: Date, ReportFile, ReportType, Time and
  * TrackingNumber are stored through its name, phone, quantity, address and city accessors. Any
- * MimeCore.EngineException raised there is rethrown as InShipException. List classes use the
+ * MimeCore.EngineException raised there is rethrown as InShipException. The close time can also be
+ * given and read as a TimeSpan; it is still stored as HH:MM:SS text. Time text is checked only
+ * when it is typed into a property grid, not when code assigns it. List classes use the
  * internal constructor and Unwrap to move between wrapper and inner object without copying. Clone
  * gives a separate wrapper around a cloned inner object, and Dispose releases the inner object,
  * after which property access and Clone fail.
@@ -12,6 +14,7 @@
 
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace nsoftware.InShip {
@@ -28,6 +31,12 @@
 		/// </summary>
 		private MimeCore.ContactParty obj = null;
 
+		/// <summary>
+		/// The documented form of Time. Always used with the invariant culture, because the colon
+		/// would otherwise be replaced by the time separator of the current culture.
+		/// </summary>
+		private const string TimeFormat = "HH:mm:ss";
+
 		public CloseDetail() {
 			obj = new MimeCore.ContactParty();
 		}
@@ -42,6 +51,39 @@
 
 		public CloseDetail(string date, string time, int reportType, string reportFile) {
 			obj = new MimeCore.ContactParty(date, time, reportType, reportFile);
+		}
+
+		/// <summary>
+		/// Takes the close time as a time of day and stores it as HH:MM:SS text. Fractions of a
+		/// second are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative, or one day or longer.
+		/// </exception>
+		public CloseDetail(string date, TimeSpan time)
+			: this(date, FormatTime(time)) {
+		}
+
+		/// <summary>
+		/// Takes the close time as a time of day, together with a tracking number. The time is
+		/// treated as in the constructor that takes only a date and a time of day.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative, or one day or longer.
+		/// </exception>
+		public CloseDetail(string date, TimeSpan time, string trackingNumber, string reportFile)
+			: this(date, FormatTime(time), trackingNumber, reportFile) {
+		}
+
+		/// <summary>
+		/// Takes the close time as a time of day, together with a typed report type. The time is
+		/// treated as in the constructor that takes only a date and a time of day.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative, or one day or longer.
+		/// </exception>
+		public CloseDetail(string date, TimeSpan time, TCloseReportTypes reportType, string reportFile)
+			: this(date, FormatTime(time), (int)reportType, reportFile) {
 		}
 
 		/// <summary>
@@ -124,6 +166,9 @@
 		}
 
 		///	The value should be given in HH:MM:SS format (where only whole numbers can be used). In 24 hour time.
+		///	A property grid refuses any other text, except an empty one. Text assigned from code is not checked;
+		///	use SetTimeOfDay to have the text built from a TimeSpan.
+		[TypeConverterAttribute(typeof(CloseTimeConverter))]
 		[DefaultValue("19:00:00")]
 		public string Time {
 			get{
@@ -142,6 +187,24 @@
 					throw new InShipException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads Time as a time of day. Returns null when the text is empty or is not in HH:MM:SS
+		/// form, so a missing time is never mistaken for midnight.
+		/// </summary>
+		public TimeSpan? GetTimeOfDay() {
+			return ParseTime(Time);
+		}
+
+		/// <summary>
+		/// Sets Time from a time of day. Fractions of a second are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative, or one day or longer.
+		/// </exception>
+		public void SetTimeOfDay(TimeSpan time) {
+			Time = FormatTime(time);
 		}
 
 		[DefaultValue("")]
@@ -194,5 +257,44 @@
 				return ((MimeCore.IDescriptiveProps)obj).GetShouldSerialize();
 			} else return false;
 		}
+
+		private static string FormatTime(TimeSpan time) {
+			// Without this check a full day would wrap around and be written as midnight.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException("time", time,
+					"The close time must be at least 00:00:00 and less than one day.");
+			}
+			return DateTime.MinValue.Add(time).ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts exactly the text that FormatTime produces; anything else, null included, gives
+		/// null.
+		/// </summary>
+		private static TimeSpan? ParseTime(string text) {
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed)) {
+				return parsed.TimeOfDay;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks time text typed into a property grid. Display is left to StringConverter, so
+		/// text that is already stored is shown whatever its form.
+		/// </summary>
+		private class CloseTimeConverter : StringConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				object converted = base.ConvertFrom(context, culture, value);
+				string text = converted as string;
+				// Empty text stays allowed so that the field can be cleared.
+				if (!string.IsNullOrEmpty(text) && ParseTime(text) == null) {
+					throw new FormatException("\"" + text
+						+ "\" is not a valid close time. Use HH:MM:SS in 24 hour time, for example 19:00:00.");
+				}
+				return converted;
+			}
+		}
 	}
 }
